Exporting report cards as one file per student loses or aborts work for some classes. Two students with the same full name end up sharing one file, so only the last card survives, and nobody is told. A name holding a character that files cannot carry, or a target file that is open elsewhere, stops the export with an unhandled error.

Every exported student should get a file of their own, with a readable, usable name even when the full name is blank. Files that cannot be written should be reported together at the end while the rest are saved. A merged file that cannot be saved should be reported too. Ordinary names, and overwriting an earlier export, stay as they are.

In the folder case, the export copies each student's generated file to the chosen folder under FullName plus ".pdf", with the overwrite flag of File.Copy set to true. That is right when names are unique and plain, but nothing in the loop ensures either. The name is used as it comes, and the copy has no error handling around it.

The worst outcome is the silent one. Take two students both called "Ali Hassan". The first copy writes "Ali Hassan.pdf", the second writes the same path, and the overwrite flag lets it through. The folder ends up with one card for two students and no sign that one is missing. With the new lines the first file is still "Ali Hassan.pdf" and the second becomes "Ali Hassan (2).pdf". A third student called "ali hassan" gets "ali hassan (3).pdf", because the names already used are compared without regard to case, as Windows file systems normally do.

The second problem is a name that cannot be a file name. For "Sara A/B" the present line combines the folder with "Sara A/B.pdf", which points into a subfolder "Sara A" that normally does not exist, so File.Copy throws. Since _export is async void, no caller can catch that; unless something application-wide handles it, the program goes down with the remaining students not exported. Replacing each character from Path.GetInvalidFileNameChars with an underscore gives "Sara A_B.pdf", which stays recognisable. The replacement has to happen before the uniqueness check, since "Sara A/B" and "Sara A?B" are different names that become the same file name.

A blank name is a smaller case of the same kind. A null FullName concatenates to just ".pdf", and a second such student overwrites the first. I fall back to "Student", and the same numbering separates several of them. I deliberately don't trim names that have other text in them: a stray trailing space is harmless before the extension, and trimming would change file names that work today.

I considered dropping the overwrite flag, or checking the folder for existing files when choosing a name. Either would make uniqueness depend on what was exported earlier. Running the export again into the same folder replaces the previous cards today, and that is probably what people want after correcting a mark. So the set of used names lives only for one export, and files left by an earlier run are still overwritten. One consequence is that the numbers follow the order of the students in the dialog, so namesakes selected in a different order swap numbers. I accept that, because Student may offer a better distinguishing value but I would have to check which one is always filled in.

Even a good name can fail to be written: the previous PDF may be open in a reader, or the folder may be read-only. I catch the failure per file, log it and go on, so one locked file does not cost the rest of the class. Showing a message inside the loop would mean one dialog per student when the whole folder is unwritable, so I collect the names and show a single message after the loop. A name whose copy failed stays reserved, which keeps the reported name tied to one student.

The single-file branch has the same exposure. Merging and saving over a PDF that is open elsewhere also throws out of the async void method. There is only one file there, so logging and showing the exception's message is enough. The merge input and its order stay the same, because each path is still added to the list whether or not a folder copy took place.

The sheet reaches this view model through members such as PrintEx, Filter and Students, none of which change signature. The naming is a small static method taking a student and the set, so a test can pin it down if given access: a plain name unchanged, two equal names, names differing only in case, a slash, a blank name, and a student really called "Ali Hassan (2)" listed before two called "Ali Hassan", where the last must get "(3)". By hand I would check exporting over a PDF held open, in both modes.

@@ -155,6 +155,22 @@
         }
 
         /// <summary>
+        /// Gives the name, without extension, of the student's file in the export folder. Characters
+        /// a file name cannot hold become underscores, and a name already used in the same export
+        /// gets a number. The used names are given in used, which receives the new one.
+        /// </summary>
+        static string _exportName(Student student, HashSet<string> used)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = string.IsNullOrWhiteSpace(student.FullName)
+                ? "Student"
+                : new string(student.FullName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            var unique = name;
+            for (int i = 2; !used.Add(unique); i++) unique = name + " (" + i + ")";
+            return unique;
+        }
+
+        /// <summary>
         /// Prints the file shown in the viewer on the given printer without a dialog. With no
         /// printer yet, one is chosen first. Returns the printer used, for the sheet to keep.
         /// </summary>
@@ -183,7 +199,8 @@
         /// <summary>
         /// Saves the cards of the students chosen in the export dialog, either in one file (the
         /// students' files merged in order) or as one file per student, named after the student, in
-        /// a chosen folder.
+        /// a chosen folder (see _exportName). A file that cannot be written is logged and shown, and
+        /// the other students' files are still saved.
         /// </summary>
         async void _export(object obj)
         {
@@ -200,15 +217,38 @@
             }
             else if ((file = FileHelper.GetSaveLocation(Instance.Name, ".pdf", null)) == null) return;
             var paths = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failed = new List<string>();
             foreach (var student in dlg.Students)
             {
                 var path = await GetReportCard(new[] { student });
                 if (path == null) continue;
-                if (folder != null) File.Copy(path, Path.Combine(folder, student.FullName + ".pdf"), true);
+                if (folder != null)
+                {
+                    var name = _exportName(student, used) + ".pdf";
+                    try
+                    {
+                        File.Copy(path, Path.Combine(folder, name), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.Log("exporting report card", ex);
+                        failed.Add(name);
+                    }
+                }
                 paths.Add(path);
             }
-            if (file != null && paths.Any())
+            if (failed.Any()) Forms.Show("These files could not be saved:\n" + string.Join("\n", failed));
+            if (file == null || !paths.Any()) return;
+            try
+            {
                 PdfDocumentBase.Merge(paths.ToArray()).Save(file);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log("exporting report cards", ex);
+                Forms.Show(ex.Message);
+            }
         }
     }
 }
